ImageThumbnailSearchCriteria judges similarity at one thumbnail size only. At a small size, two different images can shrink to nearly the same preview and match. Raising ThumbnailSize replaces the coarse comparison instead of adding to it, and every candidate then pays for the larger size.

Let callers set an optional second size through a ConfirmationThumbnailSize property. When it is set, an image must be within MaxDifference at both sizes to match. It should accept the same minimum as ThumbnailSize and be unset by default, so that existing searches return what they return today.

MatchesImage builds one hash of the candidate at ThumbnailSize, measures its MinimumDistance to the reference hash, and returns whether that distance is strictly below MaxDifference. The whole decision therefore rests on a single preview size, which is 32 by default. Detail that disappears when an image is reduced to that size cannot influence the result, so two logos with the same overall shape and different fine content may well be treated as the same watermark.

The two settings a caller has today do not solve this well. Lowering MaxDifference tightens the only comparison there is, so it also rejects true copies that differ slightly, for instance after recompression. Raising ThumbnailSize moves that comparison to a finer preview, but the coarse one is then gone, and every candidate in the document is hashed at the larger size. What is missing is a way to require agreement at two sizes and to spend the extra work only on candidates that already look right.

I will add a nullable byte property, ConfirmationThumbnailSize, whose null default means that no second comparison takes place. Null is clearer than a reserved number such as 0, because the setter can then apply the same lower limit of 8 that ThumbnailSize applies to every actual value. I considered a list of sizes, but it would need rules for empty lists and for later changes to its contents, and two sizes cover the need.

The second comparison runs only after the first has succeeded. MatchesImage keeps its current test as the left side of a short-circuiting condition, so a candidate that fails at ThumbnailSize is rejected without a second hash. The confirmation uses the same strict comparison against the same MaxDifference, so a difference equal to the limit fails at either size. A separate limit for the second size would be possible, but it would give callers one more number to tune, and nothing in this class suggests a good default for it.

Suppose MaxDifference is 0.2 and a candidate lies at distance 0.1 from the reference at size 32 and 0.3 at size 128. The present code compares 0.1 with 0.2 and returns true. With ConfirmationThumbnailSize set to 128, the first test still passes, the second compares 0.3 with 0.2, and the result is false. If the property stays null, the answer remains true. A candidate at 0.25 for size 32 is rejected before and after, whatever the second size is.

The reference image now needs a hash for each size. GetHash opens the image and builds the hash inline, so I will move that step into a helper that takes the size, and both comparisons will use it. The confirmation hash has its own field and is built on first use. Only the ConfirmationThumbnailSize setter clears it, because a change to ThumbnailSize has no effect on it. The comment saying that each candidate hash uses the current ThumbnailSize would become too broad, so it has to be narrowed to the first comparison.

One dependency deserves a check: the reference image will now be opened twice within one search, once for each size. Changing ThumbnailSize after a search already makes GetHash open it again, so OpenImage probably supports this, but I want to confirm it for criteria created from a stream. I do not require the second size to be larger than the first, since that would make the order of the two assignments matter. Equal sizes merely repeat the same comparison.

Tests should pin down that an unset property leaves the results as they are, and that a pair of images which agrees at the small size and differs at the large one stops matching once the second size is set. They should also cover setting the property back to null, changing it between two searches so that a stale reference hash would show, and assigning 7, which should be refused just as it is for ThumbnailSize, while 8 is accepted.

@@ -14,6 +14,8 @@
         /// The setter keeps this at 8 or more. The reference hash is rebuilt after the size changes.
         /// </summary>
         private byte _thumbnailSize = 32;
+        private ImageHash _confirmationHash;
+        private byte? _confirmationThumbnailSize;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ImageThumbnailSearchCriteria" /> class.
@@ -40,19 +42,43 @@
         public byte ThumbnailSize { get => _thumbnailSize; set { ArgumentGuard2.RequireGreaterThanOrEqual(nameof(value), value, 8); _thumbnailSize = value; _dataHash = null; } }
 
         /// <summary>
+        /// Gets or sets an optional second thumbnail size in pixels. When it is set, an image has to be similar at both sizes to match.
+        /// The default is null, which compares images at <see cref="ThumbnailSize" /> only.
+        /// </summary>
+        public byte? ConfirmationThumbnailSize
+        {
+            get => _confirmationThumbnailSize;
+            set
+            {
+                if (value.HasValue)
+                {
+                    ArgumentGuard2.RequireGreaterThanOrEqual(nameof(value), value.Value, 8);
+                }
+
+                _confirmationThumbnailSize = value;
+                _confirmationHash = null;
+            }
+        }
+
+        /// <summary>
         /// Built from the reference image on first use and kept until ThumbnailSize changes.
         /// </summary>
         private ImageHash GetHash()
         {
             if (_dataHash == null)
             {
-                using (var searchedImage = OpenImage())
-                {
-                    _dataHash = new ImageHash(searchedImage.AsRasterImage(), ThumbnailSize);
-                }
+                _dataHash = CreateReferenceHash(ThumbnailSize);
             }
 
             return _dataHash;
+        }
+
+        private ImageHash CreateReferenceHash(byte thumbnailSize)
+        {
+            using (var searchedImage = OpenImage())
+            {
+                return new ImageHash(searchedImage.AsRasterImage(), thumbnailSize);
+            }
         }
 
 
@@ -60,9 +86,20 @@
         {
             var hash = new ImageHash(image.AsRasterImage(), ThumbnailSize);
             // The comparison is strict, so a difference equal to MaxDifference does not match.
-            // Each candidate hash uses the current ThumbnailSize.
+            // This first comparison uses the current ThumbnailSize. Only images that pass it are compared at the second size.
             double difference = this.GetHash().MinimumDistance(hash);
-            return difference < MaxDifference;
+            return difference < MaxDifference
+                && (_confirmationThumbnailSize == null || IsConfirmed(image, _confirmationThumbnailSize.Value));
+        }
+
+        /// <summary>
+        /// Repeats the strict comparison at the second size. The reference hash is kept until ConfirmationThumbnailSize changes.
+        /// </summary>
+        private bool IsConfirmed(ImageContentPart image, byte thumbnailSize)
+        {
+            _confirmationHash = _confirmationHash ?? CreateReferenceHash(thumbnailSize);
+            var hash = new ImageHash(image.AsRasterImage(), thumbnailSize);
+            return _confirmationHash.MinimumDistance(hash) < MaxDifference;
         }
     }
 }
